Saving level paths always rebuilds LevelLineConfig.txt from scratch, using only the chapters loaded since the last Clear. If I open the scene fresh, load chapter 2 and save, every path for chapter 1 and any other chapter is wiped from the file. Laying out paths one chapter at a time therefore means reloading every chapter before each save. I want an opt-in setting on the developer component that keeps the levels already in the file that this session does not record. Levels this session does record should still be overwritten. The file format and the default behaviour must stay exactly as they are.

SaveLevelPathData builds a dictionary pathData keyed by level id from every chapter recorded in _LevelItems. It then deletes the old LevelLineConfig.txt under Application.dataPath and writes one line per entry in pathData. Each line is a JsonWriter object holding a single property, the level id, and a string value containing the JsonMapper output of the waypoint list, for example {"101":"[...]"}, followed by "\r\n". The file that results holds exactly the levels recorded in this session and nothing else.

_LevelItems only grows through LoadListLevelPoints and is emptied by Clear. Every chapter whose paths belong in the file must therefore be loaded in the same session, with no Clear in between, before a save. Working chapter by chapter is the natural way to lay out paths. Under the current code it silently destroys the paths of every chapter not loaded since the last Clear. That is the gap I want to close.

I'll add a public bool, bKeepSavedLevels, which defaults to false so the inspector shows it unticked. When it is set and the file exists, SaveLevelPathData first reads the existing lines with File.ReadAllLines and then deletes the file as it does today. The read uses Encoding.Default because the file is written with Encoding.Default, so the round trip is symmetric. The lines are almost certainly plain ASCII anyway, since the content is numbers and JSON punctuation.

One alternative is to parse each saved line with JsonMapper into objects, merge them into pathData, and serialize everything again. I don't want that. Reserializing changes nothing useful and risks float formatting drift in lines nobody touched. Saved lines that are not re-recorded should be copied byte for byte. The only fact I need from a saved line is its level id, so I can tell whether this save replaces it. JsonWriter without pretty printing writes the object start, then the quoted property name, with no whitespace. A line from this tool therefore starts with {" and the id runs up to the next quote. A small helper, ReadSavedLevelID, trims the line, checks for that prefix, finds the closing quote from index 2 and int.TryParses what lies between. It returns false for any line of another shape.

Ordering matters for anyone diffing the file in version control. A level that is in the saved file and also in pathData is rewritten at the position of its old line. Saved lines for levels not in pathData are copied in place. Levels from pathData that the file did not have yet are appended afterwards in pathData's own iteration order. A HashSet<int> tracks which ids have been written so the appending loop skips them. The same set handles a file that somehow holds one id twice: the first occurrence is replaced and later ones are dropped, so a re-saved level never appears twice. If such a duplicated id is not re-recorded, both copies are kept verbatim, since I am not in a position to choose between them.

A saved line whose id cannot be read, such as a hand-edited line or anything not starting with {", is copied unchanged. The point of the option is that nothing already in the file gets lost. Blank or whitespace-only saved lines are skipped, because the writer never produces them and keeping them would only add noise.

The line-building code moves into a helper, BuildLevelLine, because two loops need it now. The helper keeps the Debug.Log of the level list and the comment about the double-encoded JSON string. It returns the JsonWriter text plus "\r\n", the same characters the inline code appended to strTemp.

With the option off, savedLines stays an empty array. The first loop does nothing, the written set stays empty, and the second loop writes every pathData entry in dictionary order through the same JsonWriter calls as before. The file content is byte for byte what the current code produces, so the existing test is unaffected. That test loads chapter 1, saves, and compares a level's point with the shipped one. The shipped reader builds its own Dictionary<int, List<LevelPathItemInfo>> from the same line format, and it keeps working because no line changes shape.

Here is an example. Say the file currently holds lines for 101, 102 and 201, in that order, and the session loads only chapter 2 with levels 201 and 202, then saves. Today the file ends up with two lines, 201 and 202, and 101 and 102 are gone. With bKeepSavedLevels set it ends up with four lines: the untouched 101 line, the untouched 102 line, a freshly built 201 line in the third slot, and a new 202 line at the end.

A second example concerns a line like {"abc":"[]"}. TryParse fails, so the line is copied and never counted as any level. For a line like {"101":"[]"} with 101 recorded, the id parses as 101 and the line is replaced.

One edge case I'm accepting: a level that was saved before and has since been removed from SelectLevelConfig will never be recorded again. With the option on, its line survives every save. That follows from what the option means; turning it off for one save gives a clean file. Another edge case: a level recorded with an empty waypoint list, for instance one with no InversePosition children, still replaces its saved line with an empty list, exactly as it would without the option. The session's recording wins over the file.

The preview markers, the deletion of the file and the FileStream write stay as they are. I'll update the header comment so it no longer implies the file only ever reflects the recorded levels. The comment about deleting the old file so the new content fully replaces it remains true, since the kept lines are read beforehand and written back as part of that new content.

A test should pin down three things. First, with the option off, a pre-existing line for a level of another chapter disappears after a save, as it does today. Second, with the option on, that line survives unchanged character for character while a re-recorded level's line is replaced in its old position. Third, a newly recorded level lands after all kept lines and no level id appears twice in the output.

@@ -5,7 +5,9 @@
  * path waypoints to parent-local points and writes them to LevelLineConfig.txt under the project's
  * data folder. Loading another chapter parks the current markers under ItemHideParent instead of
  * destroying them, so they stay recorded and are still saved. Saving relies on edit mode, since
- * InversePosition.Inverse does nothing while playing.
+ * InversePosition.Inverse does nothing while playing. By default the file holds only the levels
+ * recorded since the last Clear; with bKeepSavedLevels set, levels already in the file that are
+ * not recorded again are written back unchanged, so chapters can be saved one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// The chapter loaded last; SaveLevelPathData draws preview points only for this chapter.
     /// </summary>
     public int nChapterID;
+    /// <summary>
+    /// When true, SaveLevelPathData keeps the lines of LevelLineConfig.txt whose levels this save
+    /// does not record, instead of writing only the recorded levels. Recorded levels still
+    /// replace their saved lines. Off by default.
+    /// </summary>
+    public bool bKeepSavedLevels;
 
     /// <summary>
     /// Maps chapter id to a map of level id to marker object, for every chapter loaded since the
@@ -190,8 +198,15 @@
             }
         }
 
+        string path = Application.dataPath + "/LevelLineConfig.txt";
+        // With bKeepSavedLevels the saved lines are read before the file goes, so levels of
+        // chapters not loaded since the last Clear can be written back as they stand. The file is
+        // written with the platform default encoding, so it is read back with the same one.
+        string[] savedLines = new string[0];
+        if (bKeepSavedLevels && File.Exists(path))
+            savedLines = File.ReadAllLines(path, Encoding.Default);
+
         // The old file is deleted first so the new content fully replaces it.
-        string path = Application.dataPath + "/LevelLineConfig.txt";
         if (File.Exists(path))
             File.Delete(path);
 
@@ -200,20 +215,31 @@
          */
         FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
         string strTemp = String.Empty;
+        // A saved level that this save records again is rewritten at the place of its old line,
+        // so the file keeps its order; every other saved line, including one whose level id
+        // cannot be read, is copied as it stands. Blank saved lines are dropped.
+        HashSet<int> written = new HashSet<int>();
+        foreach (string savedLine in savedLines)
+        {
+            if (savedLine.Trim().Length == 0)
+                continue;
+            int nSavedID;
+            if (ReadSavedLevelID(savedLine, out nSavedID) && pathData.ContainsKey(nSavedID))
+            {
+                // A level id saved twice is replaced once; its later lines are dropped.
+                if (written.Add(nSavedID))
+                    strTemp += BuildLevelLine(nSavedID, pathData[nSavedID]);
+                continue;
+            }
+            strTemp += savedLine + "\r\n";
+        }
+        // Recorded levels the file did not hold yet follow the kept lines. Without
+        // bKeepSavedLevels nothing was read, so every recorded level is written here.
         foreach (KeyValuePair<int, List<LevelPathItemInfo>> item in pathData)
         {
-            Debug.Log(item.Key + "关卡列表" + JsonMapper.ToJson(item.Value));
-            // Each level becomes one line: a JSON object whose single property is the level id and
-            // whose value is the waypoint list serialized by JsonMapper and then written as a JSON
-            // string, e.g. {"101":"[...]"}. A reader must therefore parse that string a second
-            // time.
-            JsonWriter jw = new JsonWriter();
-            jw.WriteObjectStart();
-            jw.WritePropertyName(item.Key.ToString());
-            jw.Write(JsonMapper.ToJson(item.Value));
-            jw.WriteObjectEnd();
-            strTemp += jw.ToString();
-            strTemp += "\r\n";
+            if (written.Contains(item.Key))
+                continue;
+            strTemp += BuildLevelLine(item.Key, item.Value);
         }
         if (fs != null)
         {
@@ -224,6 +250,40 @@
         }
         fs.Close();
         
+    }
+
+    /// <summary>
+    /// Builds one line of LevelLineConfig.txt, ending in "\r\n", for a level and its waypoints.
+    /// </summary>
+    private string BuildLevelLine(int nLevelID, List<LevelPathItemInfo> posdata)
+    {
+        Debug.Log(nLevelID + "关卡列表" + JsonMapper.ToJson(posdata));
+        // Each level becomes one line: a JSON object whose single property is the level id and
+        // whose value is the waypoint list serialized by JsonMapper and then written as a JSON
+        // string, e.g. {"101":"[...]"}. A reader must therefore parse that string a second
+        // time.
+        JsonWriter jw = new JsonWriter();
+        jw.WriteObjectStart();
+        jw.WritePropertyName(nLevelID.ToString());
+        jw.Write(JsonMapper.ToJson(posdata));
+        jw.WriteObjectEnd();
+        return jw.ToString() + "\r\n";
+    }
+
+    /// <summary>
+    /// Reads the level id of a line written by BuildLevelLine, whose text starts with the quoted
+    /// property name, e.g. {"101":"[...]"}. Returns false for a line of any other shape.
+    /// </summary>
+    private bool ReadSavedLevelID(string strLine, out int nLevelID)
+    {
+        nLevelID = 0;
+        string strTrim = strLine.Trim();
+        if (!strTrim.StartsWith("{\""))
+            return false;
+        int nEnd = strTrim.IndexOf('"', 2);
+        if (nEnd < 0)
+            return false;
+        return int.TryParse(strTrim.Substring(2, nEnd - 2), out nLevelID);
     }
 
     public void ClearList()
